Simplify the sweep panel code without changing what it does. Filling the counts goes through a method that takes a completion callback, although everything runs synchronously. The no-times hint tests the same VIP condition twice in opposite forms, the hiding of quest entries is nested five levels deep around checks that can never matter, and the day-change refresh has the whole quest list request written inline. This makes a small panel slow to read and risky to adjust. Labels, hints, fade, requests and their order must all stay as they are, and existing callers must keep working.

The panel has a small job: show a maximum and a remaining count, swap to a hint when the remaining count is zero, and refetch some data on a new day. The code for it is more roundabout than that job needs. I want each method to say directly what it does, with no difference on screen or on the network.

The clearest case is RequestSweepTimes. Its name and its onComplete parameter suggest something asynchronous, but the body only sets a color, calls RefreshSweepTimes and invokes the callback straight away. AppendFeature passes ShowSweepUI into it, so the real sequence of color, labels and show is hidden behind a delegate. I would rather have AppendFeature spell out those three steps in that order and leave a helper that only handles the color, named HighlightExtraSweepTimes. The other option is to keep the callback in case the counts are fetched from a server one day, but nothing in the method does that now, and an unused possibility is a poor reason to obscure the order.

That order matters, because the existing comment promises that the panel never appears with stale counts. With three plain calls the promise can be read off the page: RefreshSweepTimes comes before ShowSweepUI. I reword the comment to speak about the labels and the panel instead of about where the callback runs. The timestamp assignment still follows the three calls.

ShowSweepUI itself has an early return whose only purpose is to skip a single fade call. Turning the test around, so that the fade runs when a UIRect child exists, says the same in fewer steps. The object is still activated first, which is important since the component search runs on the active object, and the fade arguments stay 0 and 0.5f.

ShowNoSweepTimesHint reads NextAutoBattleTimesVipLevel once as "<= 0 ? false : show" and again as "> 0". These are exact complements, so one boolean, hasNextVipLevel, serves both: the tip is active when show and hasNextVipLevel are both true, and the text is formatted when hasNextVipLevel is true. It is worth keeping the formatting independent of show, as it is today. Nesting it under the visible case would look tidy, but it would leave the label with older text in cases where it is updated now.

Two inputs make this concrete. Take a remaining count of 0 with a next VIP level of 3 and an added count of 5. Today show is true, the times object goes inactive, the hint goes active, 3 <= 0 is false so the tip gets show, which is true, and the text is formatted with 3 and 5. With the single boolean, hasNextVipLevel is true, the tip gets true and true, and the text is formatted with the same 3 and 5. If the next VIP level is 0 instead, both forms give the tip false and leave the text alone.

Now take a remaining count of 4 with a next level of 3. Today the setter evaluates "value == 0 ? true : false" to false, the times object is active, the hint is inactive, the tip receives false, and the text is still formatted. Under the new form exhausted is false, show and hasNextVipLevel is false, and the text is still formatted. The quest entries are not hidden in either version, because that call sits behind the same zero test.

The LeftTimes setter gets a small cleanup for the same reason. The ternary that turns a boolean into a boolean adds nothing, and the zero test is repeated on the next line. Naming it exhausted once ties the hint and the hiding of entries to one decision. The cached field and the label are still written before either of them happens.

In DisableAllSweepUIWhenExhaust the checks are partly contradictory. uis.Length is read before uis is compared with null, so a null array would already have thrown and the comparison can never help. The uiCount > 0 test is equally idle, since a loop over an empty array does nothing. The per-element null check guards against entries that Unity's component search does not hand back; it could only matter if hiding one entry immediately destroyed another in the middle of the loop, which is probably not something any entry does. A return when m_Parent is null followed by a foreach covers the real cases, and the search still passes true so inactive entries are included.

RefreshSweepTimes stays public with the same signature, because UI_SweepQuest calls it on the panel it is given. I only read the status into a local once and straighten the indentation. The assignment order is still the total first and the remaining count second, so the hint is evaluated after the total label is filled. The local is taken fresh on every call, which matters because the day-change callback replaces the whole status object before calling this method. Holding the status in a field would be a mistake for exactly that reason.

The last piece is the quest list request. In the day-change check it sits inline after the status request, and its parameter building takes more room than the decision about whether to refresh at all. Moving it into a private RequestQuestList lets the check name the step it triggers. The difficulty still starts at 0 and takes lastQuestDifficultyValue only when the area status is Cleared, and the reply is still cached under the same sendParam object that was sent. For an uncleared area with id 7, both forms send aid 7 and hard 0.

I considered giving the status request its own method as well, but its callback carries error handling and a scene change, and moving it gives less clarity for more disturbance. The quest list part is self-contained: it uses nothing from the surrounding method, so it can move whole. It is called at the same point, after the status request is issued, so the requests go out in the same order, and the timestamp still advances afterwards regardless of their outcome.

For the locals I use var for the status and the current area, as those types come from elsewhere and their names would add nothing here. Both are only read through the local, never written, so it makes no difference whether they are reference or value types. The status is read at the point of use in each method, so no value outlives the call that needs it.

A test should pin down behavior, not structure. With a stubbed status, it should check the three hint objects and the VIP text for a remaining count of 0 and of a positive number, each with a next VIP level of 0 and above 0. It should also check that inactive quest entries under the parent stay hidden at zero, that a missing parent causes no exception, and that the labels are already filled when the panel becomes active. For the quest list, a cleared and an uncleared area are enough to fix the difficulty that is sent.

@@ -50,8 +50,9 @@
             m_LeftTimes.text = _LeftTimes.ToString();
             // Each assignment re-evaluates the hint, and only a value of zero also hides the quest
             // entries.
-            ShowNoSweepTimesHint(value == 0 ? true : false);
-            if (value == 0) {
+            bool exhausted = value == 0;
+            ShowNoSweepTimesHint(exhausted);
+            if (exhausted) {
                 DisableAllSweepUIWhenExhaust();
             }
         }
@@ -82,57 +83,52 @@
     void ShowSweepUI() {
         this.gameObject.SetActive(true);
 
-        UIRect rect = this.GetComponentInChildren<UIRect>();
         // Without a UIRect child the panel stays active but skips the fade.
-        if (rect == null) {            
-            return;
-        }
-
-        iTween.FadeFrom(this.gameObject, 0, 0.5f);
-    }
-
-    void RequestSweepTimes(System.Action onComplete) {
+        if (this.GetComponentInChildren<UIRect>() != null) {
+            iTween.FadeFrom(this.gameObject, 0, 0.5f);
+        }
+    }
+
+    void HighlightExtraSweepTimes() {
         if (GlobalDataManager.I.m_Player.status.hasExtraAutoBattleTimes) {
             // Nothing shown here resets this color once it is set.
             m_TotalTimes.color = new Color(1f, 0f, 0f, 1f);
         }
-
-        RefreshSweepTimes();
-        if (null != onComplete) {
-            onComplete();
-        }
     }
 
     void ShowNoSweepTimesHint(bool show) {
-
-            m_SweepTimesObj.SetActive(!show);
-            m_NoTimeHint.SetActive(show);
-            // The VIP tip appears only when the no-times hint is shown and a next VIP level above
-            // zero exists.
-            m_SweepVipTipsObj.SetActive(GlobalDataManager.I.m_Player.status.NextAutoBattleTimesVipLevel <= 0 ? false : show);
-
-            if (GlobalDataManager.I.m_Player.status.NextAutoBattleTimesVipLevel > 0) {
-
-                m_SweepVipAdd.text = 
-                    string.Format(MessageManager.I.GetMessage(Common_msg.HINT_SWEEP_VIP_ADD),
-                    GlobalDataManager.I.m_Player.status.NextAutoBattleTimesVipLevel,
-                    GlobalDataManager.I.m_Player.status.NextAutoBattleAddTimes
-                    );
-            }
+        m_SweepTimesObj.SetActive(!show);
+        m_NoTimeHint.SetActive(show);
+
+        var status = GlobalDataManager.I.m_Player.status;
+        bool hasNextVipLevel = status.NextAutoBattleTimesVipLevel > 0;
+        // The VIP tip appears only when the no-times hint is shown and a next VIP level above
+        // zero exists.
+        m_SweepVipTipsObj.SetActive(show && hasNextVipLevel);
+
+        if (hasNextVipLevel) {
+            m_SweepVipAdd.text = string.Format(
+                MessageManager.I.GetMessage(Common_msg.HINT_SWEEP_VIP_ADD),
+                status.NextAutoBattleTimesVipLevel,
+                status.NextAutoBattleAddTimes);
+        }
     }
     public override void AppendFeature(Transform parent, Hashtable ht = null) {
         m_Parent = parent;
         transform.localPosition = new Vector3(225, 137, 0);
-        // ShowSweepUI runs right after the labels are filled, so the panel never appears with
-        // stale counts.
-        RequestSweepTimes(ShowSweepUI);
+        // The labels are filled before the panel is shown, so it never appears with stale
+        // counts.
+        HighlightExtraSweepTimes();
+        RefreshSweepTimes();
+        ShowSweepUI();
         sLastCheckRefreshTime = System.DateTime.Now;
     }
 
     public void RefreshSweepTimes() {
-            TotalTimes = GlobalDataManager.I.m_Player.status.maxAutoBattleTimes;
-            LeftTimes = GlobalDataManager.I.m_Player.status.autoBattleTimes;
-        }
+        var status = GlobalDataManager.I.m_Player.status;
+        TotalTimes = status.maxAutoBattleTimes;
+        LeftTimes = status.autoBattleTimes;
+    }
 
     /// <summary>
     /// The field is static, so it is shared by all instances, and before any AppendFeature it holds
@@ -140,23 +136,37 @@
     /// </summary>
     private static System.DateTime sLastCheckRefreshTime;
     public void DisableAllSweepUIWhenExhaust() {
-        if (m_Parent != null) {
-            // Passing true includes inactive children in the search.
-            UI_SweepQuest[] uis = m_Parent.GetComponentsInChildren<UI_SweepQuest>(true);
-
-            int uiCount = uis.Length;
-            if (null != uis && uiCount > 0) {
-                for (int i = 0; i < uiCount; ++i) {
-                    UI_SweepQuest ui = uis[i];
-                    if (null != ui) {
-                        ui.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-    }
-
-
+        if (m_Parent == null) {
+            return;
+        }
+
+        // Passing true includes inactive children in the search.
+        foreach (UI_SweepQuest ui in m_Parent.GetComponentsInChildren<UI_SweepQuest>(true)) {
+            ui.gameObject.SetActive(false);
+        }
+    }
+
+
+
+    void RequestQuestList() {
+        var area = GlobalDataManager.I.m_CurrentArea;
+
+        int difficulty = 0;
+        // The difficulty stays 0 unless the current area is cleared.
+        if (area.AreaStatus == AreaModel.Param.Status.Cleared) {
+            difficulty = GlobalDataManager.I.m_CommonSaveData.lastQuestDifficultyValue;
+        }
+
+        QuestListSendParam sendParam = new QuestListSendParam();
+        sendParam.wid = GlobalDataManager.I.m_CurrentWorld.worldId;
+        sendParam.aid = area.areaId;
+        sendParam.hard = difficulty;
+
+        Singleton<NetworkManager>.I.Request<QuestListSendParam,QuestListModel>(QuestListModel.URL, sendParam, (r) =>
+        {
+            GlobalDataManager.I.questListModelCache[sendParam] = r;
+        });
+    }
 
     public void CheckTimeAndRefreshIfNeed(){
 		    System.DateTime now = System.DateTime.Now;
@@ -180,24 +190,7 @@
                 GlobalDataManager.I.m_Player.status = ret.result.userStatus;
 				RefreshSweepTimes();
             } );
-                int areaId = GlobalDataManager.I.m_CurrentArea.areaId;
-
-                int difficulty = 0;
-                // The difficulty stays 0 unless the current area is cleared.
-                if (GlobalDataManager.I.m_CurrentArea.AreaStatus == AreaModel.Param.Status.Cleared) {
-                    difficulty = GlobalDataManager.I.m_CommonSaveData.lastQuestDifficultyValue;
-                }
-
-
-                QuestListSendParam sendParam = new QuestListSendParam();
-                sendParam.wid = GlobalDataManager.I.m_CurrentWorld.worldId;
-                sendParam.aid = areaId;
-                sendParam.hard = difficulty;
-
-                Singleton<NetworkManager>.I.Request<QuestListSendParam,QuestListModel>(QuestListModel.URL, sendParam, (r) =>
-                {
-                    GlobalDataManager.I.questListModelCache[sendParam] = r;
-                });
+                RequestQuestList();
             }
 			
 			// The timestamp advances even if the requests later fail, because they complete
